The settings summary test runs the example program under mono, but the helper that runs it can misbehave. It waits for the process before anything reads the redirected output, so a program that writes a lot can stall with a full pipe. A run that overstays the limit is left running and the test then reads from a live process. Every run also leaves a temporary folder behind. Running the example should drain both streams while it runs, kill it and fail clearly on timeout, allow a different time limit, and clean up its folder.

The helper that runs the example creates a fresh folder under the temporary path and copies Example.exe into it. It writes Example.exe.config beside it, starts mono with both standard streams redirected and MONO_PATH pointing at the test binaries. It then calls process.WaitForExit(60000) and hands the live Process back. The test reads StandardOutput.ReadLine() for the summary, and for the failing case reads StandardError.ReadToEnd() and ExitCode.

There are three problems in that sequence. First, nothing reads either redirected stream until WaitForExit has returned. A child that writes more than a pipe buffer's worth to stdout or stderr blocks on the write and never exits. WaitForExit then sits out the full 60 seconds. Second, the return value of WaitForExit is ignored. When it is false the process is still running. The caller goes on to read from it, and ExitCode throws InvalidOperationException on a process that has not exited. That produces a confusing failure instead of a plain timeout. Third, the folder from Path.Combine(Path.GetTempPath(), Guid...) is never deleted, so each test run leaves three folders, each holding a copy of the executable.

What I want from the helper is a completed run. It should return the captured standard output, the captured standard error and the exit code, with the process already gone and the folder already removed. If the program does not finish in time, it should be killed and the test should fail with a TimeoutException that says so. The 60 second limit stays the default, but it becomes an optional parameter so a future case can choose another limit without editing the helper.

For capture I start ReadToEndAsync on both StandardOutput and StandardError immediately after Process.Start and before WaitForExit. Both pipes are then drained while the example runs, so neither can fill up. Once WaitForExit returns true the child has closed its ends, so taking Result on both tasks completes promptly. I prefer this to BeginOutputReadLine with event handlers. That route needs a StringBuilder, a lock and a second WaitForExit call to flush the events, and all the test needs is the text.

On timeout I call Kill, then WaitForExit without a limit so the process is really gone before the folder is deleted, then throw TimeoutException naming the limit in milliseconds. The read tasks are abandoned in that branch. That is harmless, because the test fails with the exception anyway.

The Process itself now sits in a using block, since nothing outside the helper needs it. The work after Directory.CreateDirectory sits in try/finally with Directory.Delete(folder, true) in the finally. The folder then goes away on success, on timeout, and when Process.Start itself throws because mono is missing. Deleting only after the process has exited, or been killed and waited for, matters on systems that lock a running executable. Re-indenting the body under the try is the price of that guarantee. I prefer it to deleting in several exit paths by hand.

The return type changes from Process to a small private nested class, ExampleRun, with Output, Error and ExitCode fields. It also has a FirstLine property that reads the first line of Output through a StringReader. StringReader.ReadLine strips the line terminator exactly as StreamReader.ReadLine on the redirected stream did. So "<i>DataBase: </i><b>\"Reports\"</b>, <i>LoginServiceUrl</i>: \"http://localhost/Login.svc\"" followed by a newline still yields that string without the newline. Both readers also return null when there is no line at all. The expected strings in the two summary assertions therefore stay exactly as they are. The helper is private and only this test class calls it, so changing its return type affects nothing else in the program.

Take the run with MeasureDB, Login and two endpoints. Today the test gets a Process that has had up to 60 seconds to exit and then reads its first stdout line from the pipe. With the new helper it gets an ExampleRun whose Output already holds everything the example wrote. FirstLine gives the same summary text, and the folder is gone by the time the assertion runs.

Now take a run that hangs. Today it waits 60 seconds, then ReadLine may block indefinitely on a process that is still alive, or ExitCode throws. With the new helper it waits 60 seconds, kills mono and throws TimeoutException("The example did not exit within 60000 milliseconds."). The test stops at once with that message.

The failing case without MeasureDB keeps both of its checks. Assert.Contains("NullReferenceException", ...) now looks at missing.Error rather than a fresh ReadToEnd on the stream, and Assert.NotEqual(0, missing.ExitCode) reads the stored code. Nothing is loosened. The only difference is that the error text is read while the process runs rather than after. That is the same text, and it can no longer stall the child if the stack trace is long.

Some comments would become false and need updating. The helper's remark that it waits at most 60 seconds and that the caller reads the redirected output afterwards no longer holds. I replace it with a note on draining both streams, and I extend the summary doc to describe the timeout and the cleanup. The comment about each run getting its own empty folder is still true and stays. I add a short comment in the finally explaining why the folder is removed. The file header's description of running the example as a separate mono process still holds.

@@ -68,34 +68,77 @@
         }
 
         /// <summary>
+        /// What one run of the example wrote to its standard streams and how it exited.
+        /// </summary>
+        private sealed class ExampleRun
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+
+            /// <summary>
+            /// The first line of the standard output, where the example prints
+            /// NowWebConfig.GetSettings(); null when it printed nothing.
+            /// </summary>
+            public string FirstLine
+            {
+                get
+                {
+                    using (var reader = new StringReader(Output))
+                        return reader.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the example program with mono beside the given configuration; it prints
-        /// NowWebConfig.GetSettings() first.
+        /// NowWebConfig.GetSettings() first. Both output streams are read to the end while the
+        /// program runs; a program still running after the timeout is killed and the run fails
+        /// with TimeoutException. The temporary folder is deleted afterwards.
         /// </summary>
-        private static Process RunExample(string configuration)
+        private static ExampleRun RunExample(string configuration, int timeoutMilliseconds = 60000)
         {
             var binaries = AppDomain.CurrentDomain.BaseDirectory;
             // Each run gets its own empty temporary folder so that the configuration files of
             // different runs do not collide.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(binaries, "Example.exe"), Path.Combine(folder, "Example.exe"));
-            // The file is named after the executable so that ConfigurationManager in the example
-            // loads it as the application configuration.
-            File.WriteAllText(Path.Combine(folder, "Example.exe.config"), "<configuration>" + configuration + "</configuration>");
-            var start = new ProcessStartInfo("mono", "Example.exe")
+            try
             {
-                WorkingDirectory = folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            // Only the executable is copied; MONO_PATH lets mono resolve the referenced assemblies
-            // from the test's binary folder.
-            start.EnvironmentVariables["MONO_PATH"] = binaries;
-            var process = Process.Start(start);
-            // Waits at most 60 seconds; the caller reads the redirected output after this returns.
-            process.WaitForExit(60000);
-            return process;
+                File.Copy(Path.Combine(binaries, "Example.exe"), Path.Combine(folder, "Example.exe"));
+                // The file is named after the executable so that ConfigurationManager in the example
+                // loads it as the application configuration.
+                File.WriteAllText(Path.Combine(folder, "Example.exe.config"), "<configuration>" + configuration + "</configuration>");
+                var start = new ProcessStartInfo("mono", "Example.exe")
+                {
+                    WorkingDirectory = folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                // Only the executable is copied; MONO_PATH lets mono resolve the referenced assemblies
+                // from the test's binary folder.
+                start.EnvironmentVariables["MONO_PATH"] = binaries;
+                using (var process = Process.Start(start))
+                {
+                    // Both streams are drained while the example runs, so that neither pipe can fill
+                    // up and stall it before it exits.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var error = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new TimeoutException("The example did not exit within " + timeoutMilliseconds + " milliseconds.");
+                    }
+                    return new ExampleRun { Output = output.Result, Error = error.Result, ExitCode = process.ExitCode };
+                }
+            }
+            finally
+            {
+                // The copied executable and its configuration are only needed for this run.
+                Directory.Delete(folder, true);
+            }
         }
 
         private const string MeasureDB = "<connectionStrings><add name='MeasureDB' connectionString='Server=db;Initial Catalog=Reports;' /></connectionStrings>";
@@ -113,16 +156,16 @@
             // comes last.
             Assert.Equal("<i>DataBase: </i><b>\"Reports\"</b>, <i> Measure </i>: \"http://localhost/Measure.svc\" , "
                 + "<i> Stock </i>: \"http://localhost/Stock.svc\", <i>LoginServiceUrl</i>: \"http://localhost/Login.svc\"",
-                RunExample(MeasureDB + Login + endpoints).StandardOutput.ReadLine());
+                RunExample(MeasureDB + Login + endpoints).FirstLine);
 
             // Without client endpoints the summary holds only the database and the login URL.
             Assert.Equal("<i>DataBase: </i><b>\"Reports\"</b>, <i>LoginServiceUrl</i>: \"http://localhost/Login.svc\"",
-                RunExample(MeasureDB + Login).StandardOutput.ReadLine());
+                RunExample(MeasureDB + Login).FirstLine);
 
             // Without the MeasureDB connection string the program fails with a
             // NullReferenceException and a non-zero exit code.
             var missing = RunExample(Login);
-            Assert.Contains("NullReferenceException", missing.StandardError.ReadToEnd());
+            Assert.Contains("NullReferenceException", missing.Error);
             Assert.NotEqual(0, missing.ExitCode);
         }
     }
